A color swatch works in two settings, sign-up and the parents section, and the rule for which one applies is spelled out separately for touching a swatch and for just storing its color. Storing the color and logging the selection event are also written out once per setting, and the parents-section handling sits one nesting level deeper than it needs to. Please tidy this so that the precedence rule, the storing and the event each live in one place. Behavior must not change: same event values, same order of steps, and nothing happens when neither setting is assigned.

A swatch can be wired to mainScript, to parentsSection, to both or to neither, and the code has to decide which one counts. At present TouchColorOption makes that decision with a check that mainScript is not null, followed by an else block that holds a second check on parentsSection. SelectColor repeats exactly the same ladder. The rule that the main script wins is therefore never stated in code as a rule; it only follows from the shape of two nested conditionals that happen to agree.

The bodies repeat each other as well. The assignment of imgColor.color to mainScript.lsuRegister.colorSelected stands in both methods, and so does the assignment to parentsSection.colorSelected. SelectColor already is the operation that stores the color for whichever setting applies, yet TouchColorOption does not use it. If storing ever needs to do more, say adjust the alpha of the swatch color, somebody has to remember four assignments instead of two, and a miss would make a touched color differ from a selected one.

The event is the third repetition. Both branches call LogEvent with "colour_selected", the colorID name and 1, and only the first argument differs: "sign_up" in one, "parent_section" in the other. These strings probably end up in analytics data, so the spelling of the shared part matters, and it is safer to have it once. I pass the differing argument into a small private method, LogColorSelected, and keep every string as it stands, including the British spelling in the event name.

For the precedence I add two private properties, InSignUp and InParentsSection. The first is true when mainScript is set; the second is true when mainScript is not set and parentsSection is. They can never both be true, so the rule is written in the second property and both methods simply ask. I could flatten the nested checks into an else-if on parentsSection and stop there, but then the priority would still depend on the order of branches in two methods. With the properties, each condition means the same thing wherever it is read.

I also consider splitting the two touch branches into their own methods, or folding their common steps into one shared sequence. The second idea looks tempting, because both branches reset the options, store the color and show the checkmark. The order is not the same, though. Sign-up stores first, then resets, then shows the checkmark. The parents section resets first, then stores, sets colorReady, calls ReviewColorChild and shows the checkmark last. I have no basis for assuming that ReviewColorChild or ResetColorOptions is indifferent to that order, so I leave each sequence as it is. Once flat, the branches are short enough to stay in one method.

Calling SelectColor from inside the branches is safe because its own dispatch lands on the same target. In the sign-up branch InSignUp holds, so it writes to the register. In the parents branch mainScript is null, so it falls through to parentsSection. The setting is evaluated again inside the call, which costs a few extra null comparisons per tap and is irrelevant at that rate. The only theoretical difference would come from a reference being cleared between the branch test and the store, by the logging call or the reset, and I consider that very unlikely for objects wired to the swatch.

One thing must not move into SelectColor: colorReady. Today only a touch in the parents section sets it, while SelectColor stores the color and leaves the flag alone. Its summary promises that it stores the color only, with no event, checkmark, tint or audio. I keep that promise and extend the summary to say that a touch stores its color through it too, so that a later reader knows that anything added there also affects touches.

Take a swatch whose colorID is Red and whose image color is pure red, with both references set. Under the present lines, a touch logs "sign_up", "colour_selected", "Red", 1, writes pure red to the register, resets the options, shows the checkmark, tints the avatar and passes "red" to SetMsgColors; parentsSection is not touched. Under the new lines InSignUp is true, LogColorSelected receives "sign_up" and produces the same four arguments, SelectColor writes pure red to the register, and the remaining calls follow as before. InParentsSection is false because mainScript is set.

Now take the same swatch with only parentsSection set. Today the else block runs, logs "parent_section", "colour_selected", "Red", 1, resets, stores pure red, sets colorReady to true, asks for the review and shows the checkmark. With the new lines InSignUp is false and InParentsSection is true, and the same six steps happen in the same order. With neither reference set, both properties are false, so a touch and a call to SelectColor do nothing, which is what the nested checks give today.

Nothing public changes. LsuRegister keeps a list of these options and reads and tints imgColor on one of them, and another caller assigns colorID from an index; the fields they use stay as they are. TouchColorOption is probably bound to buttons in scenes, so its name and signature stay, as do those of SelectColor. The new members are private, and a property with only a getter is not serialized by Unity, so the inspector and saved scenes see no difference. The comment on why the color is stored before the avatar is tinted stays correct, because SelectColor stands exactly where the assignment stood.

A test should pin the dispatch more than the details. With both references set, SelectColor must change the register color and leave parentsSection.colorSelected alone; with only parentsSection set, it must change that color and leave colorReady untouched; with neither, it must return quietly. For touches, I would check the event arguments for each setting and that the touched option's checkmark is active afterwards, since that catches a reset slipping behind DisplayCheckmark. The parents case should also confirm that colorSelected already holds the new color when ReviewColorChild runs.

@@ -12,6 +12,22 @@
 {
     public LsuManager mainScript;
     public UIParentsSection parentsSection;
+
+    /// <summary>
+    /// True when the option belongs to sign-up. The main script wins when both are set.
+    /// </summary>
+    private bool InSignUp
+    {
+        get { return mainScript != null; }
+    }
+
+    /// <summary>
+    /// True when the option belongs to the parents section. Never true together with InSignUp.
+    /// </summary>
+    private bool InParentsSection
+    {
+        get { return mainScript == null && parentsSection != null; }
+    }
 
     /// <summary>
     /// The lowercased name of each entry is the id used for the color's text and voice clip.
@@ -49,48 +65,43 @@
 
     public void TouchColorOption()
     {
-        if (mainScript != null)
+        if (InSignUp)
         {
-            DataManager.instance.LogEvent("sign_up", "colour_selected", colorID.ToString(), 1);
+            LogColorSelected("sign_up");
             // The color is stored before SetColorAvatar reads it back from the register, and the
             // reset runs before DisplayCheckmark, so this option's checkmark is shown after the
             // reset.
-            mainScript.lsuRegister.colorSelected = imgColor.color;
+            SelectColor();
             mainScript.lsuRegister.ResetColorOptions(false);
             DisplayCheckmark();
             SetColorAvatar();
             mainScript.lsuCloud.cloud.SetMsgColors(colorID.ToString().ToLower());
             mainScript.lsuCompanion.companionExpressions.SetSurprisedAnimation();
         }
-        else
+        else if (InParentsSection)
         {
-            if (parentsSection != null)
-            {
-                DataManager.instance.LogEvent("parent_section", "colour_selected", colorID.ToString(), 1);
-                parentsSection.ResetColorOptions(false);
-                parentsSection.colorSelected = imgColor.color;
-                parentsSection.colorReady = true;
-                parentsSection.ReviewColorChild();
-                DisplayCheckmark();
-            }
+            LogColorSelected("parent_section");
+            parentsSection.ResetColorOptions(false);
+            SelectColor();
+            parentsSection.colorReady = true;
+            parentsSection.ReviewColorChild();
+            DisplayCheckmark();
         }
     }
 
     /// <summary>
     /// Stores the color only, with no event, checkmark, avatar tint or audio.
+    /// TouchColorOption stores its color through this method too.
     /// </summary>
     public void SelectColor()
     {
-        if (mainScript != null)
+        if (InSignUp)
         {
             mainScript.lsuRegister.colorSelected = imgColor.color;
         }
-        else
+        else if (InParentsSection)
         {
-            if (parentsSection != null)
-            {
-                parentsSection.colorSelected = imgColor.color;
-            }
+            parentsSection.colorSelected = imgColor.color;
         }
     }
 
@@ -98,6 +109,14 @@
     {
         // Requires mainScript; the parents-section path never calls this method.
         mainScript.lsuCompanion.companionAvatar.SetBodyColor(mainScript.lsuRegister.colorSelected, false);
+    }
+
+    /// <summary>
+    /// Logs the touch on this color; only the category differs between the two settings.
+    /// </summary>
+    private void LogColorSelected(string category)
+    {
+        DataManager.instance.LogEvent(category, "colour_selected", colorID.ToString(), 1);
     }
 
     public void DisableCheckmark()
